Assigning a producer property the value it already has still flags the field as modified. Setting Name to the name it already carries leaves the producer looking changed although nothing differs, and the import code does this kind of reassignment routinely. The modified state should mean that something really changed. Assigning an identical, non-null value to any settable Producer property should have no effect, neither a write nor a new modified mark. Real changes, null assignments and first-time values must be recorded as they are today, and a new producer must still start with its customer and producer flags explicitly written.

The setters for Name, Type, INN, KPP, PostIndex, Address, Phone, Email, SmallBusiness and IsBad all have the same body: they call SetField with the incoming value and then SetFieldModif with true. Nothing looks at what the field held before. The modified mark therefore records that somebody assigned the property, not that its content changed, and those are different facts.

This matters because of how producers are filled. ContractsProcessor copies name, INN, phone, address and similar values from contract data onto company objects, guarding only against empty strings and never against equal ones. The same company probably turns up in many contracts, so most of those assignments likely repeat what is stored. I expect the base class uses the marks to decide what to save, which would make each repeat a needless column write, but that part still has to be checked in BaseObject.

Take a producer whose Name is "Alfa" and unmarked, and assign "Alfa" again. Under the present setter, SetField stores the same text and SetFieldModif(aName, true) marks the field. Under the new setter the stored "Alfa" equals the incoming "Alfa", so neither call happens and the mark stays as it was. Assigning "Beta" instead finds a difference, and both calls run in the same order as now.

A flag behaves the same way, with one subtlety. If SmallBusiness is stored as true and true comes in, the new code does nothing. If the field is null and false comes in, the getter already reads false, yet the store does not contain false. Comparing against the getter would swallow that first explicit answer. I therefore compare with the raw GetField result, so null against false counts as a difference and gets written and marked.

Null needs a deliberate decision. It is tempting to treat null over null as unchanged as well, but Fetch has an overload taking returnAttributes, and an object loaded that way probably reports null for a column that was never read. If a caller then assigns null to clear that column, skipping the write would lose the request silently. So a null in the store never counts as already holding the value, and the null assignment goes through exactly as today.

The comparison itself is a plain Equals on the stored object. Booxed booleans compare by value, so two separate boxes holding true are equal. Strings compare character by character, so a different letter case or a trailing space is a real change and is stored. I do not want trimming or case folding here, because that would alter what ends up in the record. If the store ever holds some other type for a flag, Equals returns false and the write happens as before.

Region, District, IsCustomer and IsProducer are different, since they assign through the indexer and never call SetFieldModif themselves. The indexer presumably does its own marking, and I have no reason to swap it for the other pair of calls. What I can do safely is leave the indexer as the way to write and put the same question in front of it. An equal value then never reaches the indexer, and a different one goes down the path it uses now.

Leaving those four out would make the fix half useful. ContractsProcessor recomputes Region and District from INN and KPP and sets IsProducer to true on the company it is handling. Those are precisely the values that repeat from one contract to the next. If the indexer marks on every write, the object would still look modified after an import that changed nothing, whatever the other ten setters did.

Guarding the flags has a consequence in CreateInstance, which currently assigns obj.IsCustomer and obj.IsProducer through the properties. If the factory hands back an object whose IsCustomer field is already false by default, a guarded setter would skip the assignment, and the new row might lose its explicit false. That matters because the row lives in the customer table. I therefore have CreateInstance write both attributes straight through the indexer, which is what the properties do today.

After that, a caller that creates a producer and sets IsProducer to true again, as the import does, simply repeats a value that is already stored. Under the present lines this is a second indexer write; under the new ones it is a no-op. The flag was already written during creation, so the resulting object has the same two values and the creation-time write is not weakened.

For structure I want the rule in one place. A small private check answers whether an attribute already holds a value, and a second private method uses it before the SetField and SetFieldModif pair. The ten plain setters call the second method, while the four indexer setters call only the check. Repeating the comparison in fourteen setters would invite one of them to drift on the null case. Changing SetFieldModif or the indexer in the base class would reach every other entity, which is far more than this problem calls for.

One thing the guard does not attempt is undoing a mark. If Name goes from "Alfa" to "Beta" and back to "Alfa", the last assignment differs from the stored "Beta", so it is written and the field stays marked. Knowing that the content matches the loaded row again would need the original values, and a redundant mark in that case is harmless. Equally, a skipped assignment never clears a mark: a field marked by an earlier real change remains marked when the same value arrives again.

The names, types and accessibility of the properties stay as they are, so the assignments in ContractsProcessor compile unchanged. The visible difference is limited to repeats, which no longer touch the field or its mark. Code that relied on assigning an equal value to force a save would notice, and that is worth a quick search, though I consider it unlikely. The comments on how setters write and on the flags in CreateInstance need to follow the new behaviour.

Tests should pin down both sides. With an unmarked stored name, the same text must leave the mark clear and different text must set it. A null flag given false must become a stored, marked false, and a null string given null must still be marked. The four indexer properties need an equal and an unequal case each. Finally, CreateInstance must give IsCustomer false and IsProducer true as stored values, even if the factory supplies defaults.

@@ -3,8 +3,10 @@
  * attribute list is borrowed from a fresh Customer, so both types read the same table.
  * CreateInstance builds the object through the base factory by entry name, then sets IsCustomer
  * false and IsProducer true, which marks the row as a producer row. Typed getters read the base
- * field store and fall back to -1, null or false on a null field. Most setters pair SetField with
- * SetFieldModif; Region, District, IsCustomer and IsProducer write through the indexer instead.
+ * field store and fall back to -1, null or false on a null field. Setters ignore a non-null value
+ * that the field already holds, so the modified mark stands for a real change. Otherwise most of
+ * them pair SetField with SetFieldModif; Region, District, IsCustomer and IsProducer write through
+ * the indexer instead.
  */
 using System;
 using System.Data;
@@ -95,9 +97,11 @@
             // type throws InvalidCastException.
             Producer obj = (Producer)CreateInstance(EntryName);
             // Both flags are set explicitly so that a new row is marked producer-only. IsCustomer
-            // false matters because the row lives in the customer table.
-            obj.IsCustomer = false;
-            obj.IsProducer = true;
+            // false matters because the row lives in the customer table. The indexer is used because
+            // the properties skip a value that is already held, and a default supplied by the
+            // factory must not suppress these writes.
+            obj[aIsCustomer] = false;
+            obj[aIsProducer] = true;
             return obj;
         }
         static public new Producer Fetch(object primaryKey)
@@ -111,6 +115,29 @@
             return (Producer)Fetch(typeof(Producer), primaryKey, returnAttributes);
         }
 
+        /// <summary>
+        /// True when the attribute already stores exactly this value, so that writing it again
+        /// would change nothing. A null in the store never counts as held: after a Fetch with a
+        /// limited attribute list it may only mean that the column was not read.
+        /// </summary>
+        private bool HoldsValue(string attribute, object value)
+        {
+            // The raw field is compared, not the typed getter, because the getters turn a null
+            // flag into false and would hide the first explicit false.
+            object stored = this.GetField(attribute);
+            return stored != null && stored.Equals(value);
+        }
+        /// <summary>
+        /// Stores the value and marks the attribute as modified, unless it is already held.
+        /// </summary>
+        private void SetChangedField(string attribute, object value)
+        {
+            if (this.HoldsValue(attribute, value))
+                return;
+            this.SetField(attribute, value);
+            this.SetFieldModif(attribute, true);
+        }
+
         #endregion
 
         #region Properties
@@ -124,7 +151,7 @@
         {
             // Uses GetField for the null test but casts the indexer's value.
             get { return this.GetField(aName) == null ? null : (string)this[aName]; }
-            set { this.SetField(aName, value); this.SetFieldModif(aName, true); }
+            set { this.SetChangedField(aName, value); }
         }
         /// <summary>
         /// Stored as a bool, and a null field reads as false.
@@ -132,71 +159,87 @@
         public bool Type
         {
             get { return this.GetField(aType) == null ? false : (bool)this.Fields[aType]; }
-            set { this.SetField(aType, value); this.SetFieldModif(aType, true); }
+            set { this.SetChangedField(aType, value); }
         }
         public string INN
         {
             get { return this.GetField(aINN) == null ? null : (string)this[aINN]; }
-            set { this.SetField(aINN, value); this.SetFieldModif(aINN, true); }
+            set { this.SetChangedField(aINN, value); }
         }
         public string KPP
         {
             get { return this.GetField(aKPP) == null ? null : (string)this[aKPP]; }
-            set { this.SetField(aKPP, value); this.SetFieldModif(aKPP, true); }
+            set { this.SetChangedField(aKPP, value); }
         }
         public string PostIndex
         {
             get { return this.GetField(aPostIndex) == null ? null : (string)this[aPostIndex]; }
-            set { this.SetField(aPostIndex, value); this.SetFieldModif(aPostIndex, true); }
+            set { this.SetChangedField(aPostIndex, value); }
         }
         public string Address
         {
             get { return this.GetField(aAddress) == null ? null : (string)this[aAddress]; }
-            set { this.SetField(aAddress, value); this.SetFieldModif(aAddress, true); }
+            set { this.SetChangedField(aAddress, value); }
         }
         public string Phone
         {
             get { return this.GetField(aPhone) == null ? null : (string)this[aPhone]; }
-            set { this.SetField(aPhone, value); this.SetFieldModif(aPhone, true); }
+            set { this.SetChangedField(aPhone, value); }
         }
         public string Email
         {
             get { return this.GetField(aEmail) == null ? null : (string)this[aEmail]; }
-            set { this.SetField(aEmail, value); this.SetFieldModif(aEmail, true); }
+            set { this.SetChangedField(aEmail, value); }
         }
         public bool SmallBusiness
         {
             get { return this.GetField(aSmallBusiness) == null ? false : (bool)this.Fields[aSmallBusiness]; }
-            set { this.SetField(aSmallBusiness, value); this.SetFieldModif(aSmallBusiness, true); }
+            set { this.SetChangedField(aSmallBusiness, value); }
         }
         public string Region
         {
             // Unlike most setters here, Region and District write through the indexer with no
-            // explicit SetFieldModif call.
+            // explicit SetFieldModif call; a value already held never reaches the indexer.
             get { return this.GetField(aRegion) == null ? null : (string)this[aRegion]; }
-            set { this[aRegion] = value; }
+            set
+            {
+                if (!this.HoldsValue(aRegion, value))
+                    this[aRegion] = value;
+            }
         }
         public string District
         {
             get { return this.GetField(aDistrict) == null ? null : (string)this[aDistrict]; }
-            set { this[aDistrict] = value; }
+            set
+            {
+                if (!this.HoldsValue(aDistrict, value))
+                    this[aDistrict] = value;
+            }
         }
         public bool IsBad
         {
             get { return this.GetField(aIsBad) == null ? false : (bool)this.Fields[aIsBad]; }
-            set { this.SetField(aIsBad, value); this.SetFieldModif(aIsBad, true); }
+            set { this.SetChangedField(aIsBad, value); }
         }
         public bool IsCustomer
         {
             // Tests for null through the indexer rather than GetField, then reads Fields; a null
             // value reads as false.
             get { return this[aIsCustomer] == null ? false : (bool)this.Fields[aIsCustomer]; }
-            set { this[aIsCustomer] = value; }
+            set
+            {
+                if (!this.HoldsValue(aIsCustomer, value))
+                    this[aIsCustomer] = value;
+            }
         }
         public bool IsProducer
         {
             get { return this[aIsProducer] == null ? false : (bool)this.Fields[aIsProducer]; }
-            set { this[aIsProducer] = value; }
+            set
+            {
+                if (!this.HoldsValue(aIsProducer, value))
+                    this[aIsProducer] = value;
+            }
         }
         #endregion
 
